On the index-based segmented sweep menu, Maximize Range is a one-way step. It replaces the start and stop index with the full range, and the window the user had chosen is gone unless they remember both numbers and type them in again. A second press does nothing useful.

Pressing the item again while the range is already at its maximum should bring back the start and stop index from before, as long as they still fit the sweep. The item should read "Max/Restore Range" so that users can find this. A range remembered during one visit to the menu must not carry over to the next.

The click handler of maximizeRangeFunc calls SegSweep.SetRangeToMax() and nothing else inside its try block. Nothing reads the start and stop index beforehand, so once the call succeeds the user's window is lost to this menu. A quick look at the whole sweep and a return to a narrow window is a natural way to work, and today the return costs two typed entries. The need comes from that missing memory, since the sweep object already lets the menu write both indices.

I reuse the existing item instead of adding another one. A separate restore item would need its own separator, designer block and enabled state, and it would have nothing to do most of the time. The second press on the present item is free: when the range is already at its maximum, maximizing again should change nothing. The label does have to mention the new behaviour, so both ParamLabel and Text become "Max/Restore Range". That is slightly longer than "Maximize Range", and whether it fits the item's width still has to be checked on screen.

The main decision is how to tell the two presses apart. I could keep a flag meaning "currently maximized", but it goes stale as soon as the user types a new index or the segments change. Instead I always call SetRangeToMax() first and compare the indices before and after. If either one moved, the press was a real maximize, and the old pair is worth remembering. If neither moved, the range was already full, and only then does the press go back. A press on a range that is not full therefore still maximizes it, exactly as now.

Take a sweep whose full range is 1 to 201 with the window at 50 to 80. Under the present lines the first press gives 1 to 201, and so does every later press. Under the new lines the first press gives 1 to 201 and remembers 50 and 80, the second press gives 50 to 80, and a third maximizes again. If the user changes the start to 10 after the first press, the next press sees 10 to 201 widen to 1 to 201, so 10 to 201 becomes the remembered pair. With nothing remembered, a press at 1 to 201 leaves it at 1 to 201.

The remembered pair can outlive the segments it was taken from. If the full range shrinks to 1 to 60, a stop index of 80 no longer belongs to the sweep, and writing it would probably be refused after the start had already been set. I therefore go back only when the remembered start is not below the current start and the remembered stop is not above the current stop. Otherwise the range simply stays at its maximum. If the segments change but the pair still fits, the numbers come back even though they may point at different frequencies, which seems acceptable for an index-based menu.

Write order matters too. Going back happens from the full range, so setting the start first and the stop second never puts the start above the stop on the way. I clear the memory only after both writes succeed. A failure still reaches WriteErrorToEventLog, and SendCommit is still set in the finally block. The comment there names SetRangeToMax as the only call that can throw, so it needs new wording.

The menu controller creates one instance of this menu and keeps it in its collection, so a plain field would survive from one visit to the next. By then the sweep behind SegSweep may be a different one. Dropping the memory where the sweep handlers are detached ties it to the period in which this menu is attached.

A test should pin the round trip from 50 to 80 and back, the edit between presses, a remembered range that no longer fits, and a press at the maximum with nothing remembered. It should also check that detaching and attaching again forgets the pair. The comparison relies on the indices reading back their new values right after SetRangeToMax() returns. That is probably so but still has to be confirmed; if it were not, the first press would still maximize, but the range would not be remembered.

@@ -47,6 +47,14 @@
         /// True only while this menu's sweep handlers are attached.
         /// </summary>
         bool subscribeEvent = false;
+
+        /// <summary>
+        /// Start and stop index from before the last maximize that changed the range. They are
+        /// meaningful only while hasPreviousRange is true.
+        /// </summary>
+        private int previousStartIndex;
+        private int previousStopIndex;
+        private bool hasPreviousRange = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -145,6 +153,9 @@
                 SegSweep.StartIndexChangedEvent -= new EventHandler<ThreeParamEventArgs<int>>(SegSweep_StartIndexChangedEvent);
                 SegSweep.StopIndexChangedEvent -= new EventHandler<ThreeParamEventArgs<int>>(SegSweep_StopIndexChangedEvent);
                 SegSweep.UpdateRangeEvent -= new EventHandler(SegSweep_UpdateRangeEvent);
+                // The next subscribe may meet a different sweep, so the remembered range is
+                // dropped here.
+                hasPreviousRange = false;
                 subscribeEvent = false;
             }
         }
@@ -222,7 +233,25 @@
         {
             try
             {
+                int startIndex = SegSweep.StartIndex;
+                int stopIndex = SegSweep.StopIndex;
                 SegSweep.SetRangeToMax();
+                if (SegSweep.StartIndex != startIndex || SegSweep.StopIndex != stopIndex)
+                {
+                    // The range really changed, so the old one is kept for the next press.
+                    previousStartIndex = startIndex;
+                    previousStopIndex = stopIndex;
+                    hasPreviousRange = true;
+                }
+                else if (hasPreviousRange
+                    && previousStartIndex >= startIndex && previousStopIndex <= stopIndex)
+                {
+                    // Already at the maximum and the old range still fits: go back to it. Coming
+                    // from the full range, start never passes stop on the way.
+                    SegSweep.StartIndex = previousStartIndex;
+                    SegSweep.StopIndex = previousStopIndex;
+                    hasPreviousRange = false;
+                }
             }
             catch (Exception exc)
             {
@@ -231,7 +260,7 @@
             }
             finally
             {
-                // Runs whether or not SetRangeToMax threw.
+                // Runs whether or not changing the range threw.
                 SendCommit = true;
             }
         }
@@ -352,9 +381,9 @@
             this.maximizeRangeFunc.AutoSize = false;
             this.maximizeRangeFunc.Name = "maximizeRangeFunc";
             this.maximizeRangeFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.maximizeRangeFunc.ParamLabel = "Maximize Range";
+            this.maximizeRangeFunc.ParamLabel = "Max/Restore Range";
             this.maximizeRangeFunc.Size = new System.Drawing.Size(198, 58);
-            this.maximizeRangeFunc.Text = "Maximize Range";
+            this.maximizeRangeFunc.Text = "Max/Restore Range";
             this.maximizeRangeFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
             this.maximizeRangeFunc.Click += new System.EventHandler(this.maximizeRangeFunc_Click);
             //
